Make an asset bundle element handle calls that arrive while its bundle is still loading asynchronously. Today an unload during that time does nothing, and the bundle turns up loaded afterwards. A second load, async or not, opens the same file again; Unity refuses that, and the empty result can replace a good bundle that nobody can then unload.

An unload must win over a load in progress and leave nothing loaded when it returns, even if it has to block briefly. Overlapping loads must all end with the one bundle. Loads that do not overlap should give the same result as now.

The element only knows two states: `assetBundle` is set or it is null. `LoadAssetBundleAsync` keeps its `AssetBundleCreateRequest` in a local variable and writes `assetBundle` once the request has finished. For all the frames in between, the element looks exactly like one that was never asked to load, and the load and unload methods all decide on the basis of that null.

Unloading shows it most plainly. `UnloadAssetBundle` acts only when `assetBundle != null`, so during a load it falls straight through. Take an element whose request starts in frame 10 and ends in frame 14, with an unload in frame 12. Under the present lines the unload sees null and returns, and in frame 14 the coroutine stores the bundle, so the element holds something its owner already gave up. The manager unloads elements around refreshing their description from a newer list, so a bundle of the old file could end up sitting under the new description.

Overlapping loads are the other half. Two coroutines started in frames 10 and 11 both pass `assetBundle == null` and both call `LoadFromFileAsync` on the same path. Unity does not load the same bundle file twice, so one request yields a bundle and the other yields null. If the null one finishes last, `assetBundle = request.assetBundle` wipes the good reference. The bundle stays in memory with nothing pointing to it, and later attempts at that file probably fail too. A synchronous `LoadAssetBundle` in the middle of an async load has the same collision.

The missing piece is therefore the pending request itself, so I keep it in a private `loadRequest` field next to `assetBundle`, marked `NonSerialized` for the same reason as its neighbour. One small helper, `FinishLoading`, moves the result of a request into `assetBundle` and clears the field, but only if the request it is given is still the current one. That identity check lets several parties reach the end of the same load without the later ones overwriting anything.

For the unload I considered a cancelled flag that the coroutine would check when it wakes. It avoids blocking, but it depends on the coroutine still running, and a stopped coroutine would leak the bundle just as today. It would also leave the file open after `UnloadAssetBundle` returns, which is awkward when the caller goes on to replace or reload that file. Reading `assetBundle` on an unfinished request makes Unity complete it on the spot, so finishing first and then running the existing unload code is simpler and leaves nothing behind. The price is a possible stall in that one call, which I accept because it only arises when an unload meets a load.

The synchronous load uses the same step. It finishes whatever is pending, and its existing condition then decides: if the pending load gave a bundle there is nothing left to do, and if it gave null the method makes its own attempt, as it does now. With no request pending, the helper receives null and returns without touching anything.

In the async method a later caller must wait for the first request instead of starting another. Several coroutines yielding the same Unity request is not supported, so I poll `isDone` and yield null each frame. The first caller polls as well, which keeps one path for everybody; it may resume at a slightly different point in the frame than when yielding the request, but the bundle it finds is the same. The loop also stops as soon as the request is no longer the current one, so a waiter does not linger after an unload or a synchronous load has already finished the work.

With the new lines, the frame 12 unload completes the request, stores the bundle, clears the field and unloads it. The coroutine wakes, sees that its request is not current, and ends without writing `assetBundle`. The coroutine's caller then finds null where it used to find a bundle, which is the right answer since someone asked for the unload. In the second example the frame 11 coroutine picks up the request from frame 10, and both end with the same bundle.

A few edges are worth checking. If an unload is followed at once by a new load, `loadRequest` holds a different request, and the old waiter leaves it alone. A failed load clears the field as well, so the next call can try again. `CopyFrom` should not carry the request over, since each element owns its own load; its comment says so now, and the class summary mentions the pending request.

A play mode test with a small bundle should pin down three cases: unloading in mid-load leaves `assetBundle` null after further frames and the file can be loaded again; two overlapping async loads both end with the same non-null bundle; and a synchronous load in mid-load returns with the bundle set, which is still there when the coroutine ends.

@@ -8,7 +8,7 @@
     /// <summary>
     /// One bundle of a group: its file name, its file's MD5 (hash), the hash of its content
     /// (data_hash), its size in bytes and where the file is. The loaded bundle is kept while in
-    /// use.
+    /// use, and the request of a bundle that is still loading is kept until that load ends.
     /// </summary>
     [Serializable]
     public class AssetBundlesListElementAsset
@@ -22,6 +22,12 @@
         [NonSerialized]
         public AssetBundle assetBundle;
 
+        /// <summary>
+        /// The asynchronous load in progress, null when there is none.
+        /// </summary>
+        [NonSerialized]
+        AssetBundleCreateRequest loadRequest;
+
         public AssetBundlesListElementAsset()
         {
         }
@@ -32,7 +38,7 @@
         }
 
         /// <summary>
-        /// Copies the description and the location, not the loaded bundle.
+        /// Copies the description and the location, not the loaded bundle or a load in progress.
         /// </summary>
         public void CopyFrom(AssetBundlesListElementAsset other)
         {
@@ -65,8 +71,25 @@
             return Path.Combine(settings.rmsGroupVersionLocation(settings.currentVersion(), groupType), name);
         }
 
+        /// <summary>
+        /// Takes over the result of the request, unless that load has already been ended by
+        /// another caller. Reading the bundle of an unfinished request makes Unity complete it
+        /// at once.
+        /// </summary>
+        void FinishLoading(AssetBundleCreateRequest request)
+        {
+            if (request != null && request == loadRequest)
+            {
+                assetBundle = request.assetBundle;
+                loadRequest = null;
+            }
+        }
+
         public void LoadAssetBundle(AssetBundlesTarget target, AssetBundlesGroupsTypes groupType, AssetBundlesSettingsAbstract settings)
         {
+            // Unity does not load the same file twice, so a load in progress is ended first.
+            FinishLoading(loadRequest);
+
             if (assetBundle == null && IsAvailable())
             {
                 assetBundle = AssetBundle.LoadFromFile(GetFilePath(target, groupType, settings));
@@ -75,16 +98,31 @@
 
         public IEnumerator LoadAssetBundleAsync(AssetBundlesTarget target, AssetBundlesGroupsTypes groupType, AssetBundlesSettingsAbstract settings)
         {
-            if (assetBundle == null && IsAvailable())
+            if (assetBundle == null && loadRequest == null && IsAvailable())
             {
-                AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(GetFilePath(target, groupType, settings));
-                yield return request;
-                assetBundle = request.assetBundle;
+                loadRequest = AssetBundle.LoadFromFileAsync(GetFilePath(target, groupType, settings));
+            }
+
+            AssetBundleCreateRequest request = loadRequest;
+            if (request != null)
+            {
+                // Polled, because several coroutines cannot yield the same request.
+                while (request == loadRequest && !request.isDone)
+                {
+                    yield return null;
+                }
+                FinishLoading(request);
             }
         }
 
+        /// <summary>
+        /// Unloads the bundle. A load in progress is completed first, which can block, so that
+        /// it cannot bring the bundle back later.
+        /// </summary>
         public void UnloadAssetBundle()
         {
+            FinishLoading(loadRequest);
+
             if (assetBundle != null)
             {
                 assetBundle.Unload(AssetBundlesSettingsAbstract.onUnloadUnloadAllLoadedObjects);
